Calling Set again on a PanelFir2 that is already set up stacks its handlers, so one click or one box change reaches the caller several times. A repeated Set should leave only the handlers from the latest call, each notified once, with the first call behaving as it does now.

Set ends every call by adding: the caller's click handler goes onto Click, the check handler onto CheckClick, and CheckBox_Click onto CheckedChanged of all three boxes. Nothing ever takes those subscriptions off again. One call on a fresh panel is fine, which is how the FIR form uses it: it creates a panel, calls Set, then assigns No. A second call on the same panel, say to show another name or rate, multiplies the notifications, because the box hook and the CheckClick list both grow.

Take two Set calls with the same two handlers. Under the present lines a click on the panel runs the click handler twice. Ticking cbPhas runs CheckBox_Click twice, and each run raises CheckClick to two copies of the check handler, so the caller is told four times. With the new lines both counts are one. If the second call passes different handlers, today the old ones keep firing beside the new ones; afterwards only the new ones fire. That is a visible change for repeat callers, and it fits Set describing the panel afresh.

Removing just the delegates passed in would cover only the case of identical handlers, so I remember what the previous call attached and remove exactly that. Clearing the events completely would be too blunt, since someone may have subscribed to Click or CheckClick directly. On the first call the remembered fields are null, and removing a null handler does nothing. For the boxes, removing CheckBox_Click just before adding it is enough, as it is always the same method.

I keep the box hook-up after the Checked assignments. The first call therefore still raises no CheckClick, while a later call that puts a changed box back to its starting state still tells the caller, now once. Detaching before the assignments would silence that and could leave the caller's own flags out of step with the boxes. A test should call Set twice, with the same and with different handlers, and count the notifications for a panel click, a box change, and a reset of an unticked cbMage.

@@ -34,10 +34,15 @@
             get { return no; }
         }
 
+        // Handlers attached by the latest Set, kept so that the next Set can detach them.
+        EventHandler lastClick;
+        CheckHandler lastCheck;
+
         /// <summary>
         /// rate is shown as given with KHz appended, so it is expected in kilohertz. The boxes get
         /// their starting states before CheckedChanged is hooked, so on the first call these
-        /// assignments raise no CheckClick.
+        /// assignments raise no CheckClick. A later call replaces the handlers of the call before it,
+        /// and a box that it puts back to its starting state raises one CheckClick.
         /// </summary>
         public void Set(string text, float rate, EventHandler click, CheckHandler ckeck)
         {
@@ -45,6 +50,11 @@
             this.Rate = rate;
             labelName.Text = text;
             labelRate.Text = string.Format("{0}KHz", rate);
+            // Only what Set attached is removed; handlers added directly to the events stay.
+            this.Click -= lastClick;
+            this.CheckClick -= lastCheck;
+            lastClick = click;
+            lastCheck = ckeck;
             this.Click += click;
             this.CheckClick += ckeck;
             cbMage.Checked = true;
@@ -53,6 +63,10 @@
             cbMage.Enabled = true;
             cbPhas.Enabled = true;
             cbTaps.Enabled = true;
+            // Unhook first, so that a repeated Set leaves each box hooked exactly once.
+            cbMage.CheckedChanged -= CheckBox_Click;
+            cbPhas.CheckedChanged -= CheckBox_Click;
+            cbTaps.CheckedChanged -= CheckBox_Click;
             cbMage.CheckedChanged += CheckBox_Click;
             cbPhas.CheckedChanged += CheckBox_Click;
             cbTaps.CheckedChanged += CheckBox_Click;
